When a scene fails to build, the error says nothing about which scene was loading. A renamed serialized field makes SetField throw from deep inside the builder. The room builders share one body and differ only in a few room checks, so the same failure can come from the menu or from any of the six rooms. Scene-build failures should report the scene name, say what kind of error happened, and keep the original exception attached. Looking up a room number with no scene should also fail clearly instead of producing a name nobody registered.

Register records one builder per scene: BuildMenu for the menu, and a lambda calling BuildRoom for each room. When the scene loads, the builder runs directly. Everything it does, above all the long run of SetField calls, can throw with nothing around it. The BuildMenu comment says SetField throws MissingFieldException when no field of that name exists on the type or its bases. That exception probably names the field and maybe the type, but it cannot say which scene was being built. The program and the tests only call Register and then SceneManager.LoadScene, so whoever sees the failure sees an exception that escapes LoadScene with no scene in it.

This matters more here than usual, because six scenes come out of one method. Take a rename of "_exitPlane" on DoorExitTrigger. Today, loading WhiteDoorRoom3 throws a bare MissingFieldException. Loading WhiteDoorRoom or WhiteDoorRoom6 does not throw at all, because only rooms 2 to 5 set that field. Someone reading the exception has to work out which room was loading from the call stack alone. A rename on MainMenuController's "_quitButton" fails the very first LoadScene(Menu) in the same bare way.

I want one place where every builder runs, and that place knows the scene's name. It catches whatever escapes and rethrows an InvalidOperationException. The message has the form `Building scene "<name>" failed with <exception type>: <original message>`, and the original exception becomes the InnerException. With the "_exitPlane" example, loading WhiteDoorRoom3 now throws InvalidOperationException with the message `Building scene "WhiteDoorRoom3" failed with MissingFieldException:` followed by the original text, and the MissingFieldException stays reachable as the inner exception. A failing menu build names "WhiteDoorMenu" in the same way.

I considered catching only MissingFieldException. The same lack of context applies to anything else a builder can hit, such as a component missing from a GetComponent lookup or a bad cast inside SetField. The original exception is kept whole, so nothing is swallowed. I also considered wrapping each SetField call so it adds the object's name. That would touch dozens of lines, and it still would not say which scene was loading. The scene is the piece of context that is missing, and only Register knows it. The wrapper needs Action and the exception types, so the file needs using System.

In Register, the menu builder becomes a lambda that passes Menu and BuildMenu to the helper. Each room computes its scene name once, in a local inside the loop body, so the lambda keeps the right value for the same reason number already does. That local is then used both as the registered key and as the name the helper reports. The key is therefore the same string as today. The BuildMenu comment about MissingFieldException stays true, but it should now say that the exception reaches the caller wrapped with the scene name.

RoomScene turns any integer into a name. It would hand back "WhiteDoorRoom7" or "WhiteDoorRoom0", which were never registered, and loading one would fail somewhere far away. Today it is only called with 1 to 6, and with room + 1 only when room < 6. So a guard that throws ArgumentOutOfRangeException outside 1 to 6 changes no current result. It does make a future off-by-one fail where the bad number is made. RoomScene(6) still gives "WhiteDoorRoom6", and RoomScene(1) still gives "WhiteDoorRoom".

One thing the caller will notice is that a failed build now surfaces from LoadScene as InvalidOperationException rather than the original type. Code that caught MissingFieldException directly would have to look at InnerException instead. As far as I know, nothing in the program does that. The wrapper does not undo partial work: objects created before the failure stay in the scene, exactly as they do today.

A test should give a builder that throws and then check three things: the message contains the scene name and the original exception type, and InnerException is the very instance that was thrown. The existing tests, which register the scenes and load the menu, should pass unchanged, because a successful build goes through the wrapper without any difference. RoomScene should return the same six names as before and throw for 0 and 7.

@@ -3,6 +3,7 @@
 // the player starts at the origin, the button stands at (1.2, 0, 4.5), and the door at z = 6 in the
 // front wall, with its trigger reaching 1 m into the room. W walks toward the door (+z), D to the
 // right (+x).
+using System;
 using QuateFen.StylizedWoodMonsters.AnimationGallery.Entities;
 using TMPro;
 using UnityEngine;
@@ -28,20 +29,31 @@
     /// </summary>
     public static void Register()
     {
-        RegisterScene(Menu, BuildMenu);
+        RegisterScene(Menu, () => Build(Menu, BuildMenu));
         for (int room = 1; room <= 6; room++)
         {
             // A for loop shares one variable across iterations, so without this copy every lambda
             // would read its final value 7 and build room 7.
             int number = room;
-            RegisterScene(RoomScene(number), () => BuildRoom(number));
-        }
-    }
-
-    /// <summary>
-    /// Room 1 has no suffix: 1 gives "WhiteDoorRoom" and 3 gives "WhiteDoorRoom3".
-    /// </summary>
-    private static string RoomScene(int room) => room == 1 ? "WhiteDoorRoom" : "WhiteDoorRoom" + room;
+            string scene = RoomScene(number);
+            RegisterScene(scene, () => Build(scene, () => BuildRoom(number)));
+        }
+    }
+
+    /// <summary>
+    /// Room 1 has no suffix: 1 gives "WhiteDoorRoom" and 3 gives "WhiteDoorRoom3". Only rooms 1 to 6
+    /// exist, so any other number throws ArgumentOutOfRangeException instead of naming a scene that
+    /// was never registered.
+    /// </summary>
+    private static string RoomScene(int room)
+    {
+        if (room < 1 || room > 6)
+        {
+            throw new ArgumentOutOfRangeException(nameof(room), room, "Only rooms 1 to 6 exist.");
+        }
+
+        return room == 1 ? "WhiteDoorRoom" : "WhiteDoorRoom" + room;
+    }
 
     private static void BuildMenu()
     {
@@ -53,7 +65,8 @@
         startButton.onClick.AddListener(menu.StartGame);
         Create("StartButtonGlow", canvas).AddComponent<CanvasGroup>();
         // Serialized fields are set by their private names through SetField, which throws
-        // MissingFieldException if no field of that name exists on the type or its bases.
+        // MissingFieldException if no field of that name exists on the type or its bases. Build
+        // then rethrows it wrapped, with this scene's name in the message.
         SetField(menu, "_quitButton", Create("QuitButton", canvas).AddComponent<Button>());
 
         var music = Create("Music").AddComponent<WhiteDoorMusicManager>();
@@ -219,6 +232,26 @@
     }
 
     /// <summary>
+    /// Runs a scene's builder. A failure part way through, such as a SetField whose field no longer
+    /// exists, is rethrown as an InvalidOperationException that names the scene and the original
+    /// exception type, and keeps the original exception as its inner exception. Objects created
+    /// before the failure stay in the scene.
+    /// </summary>
+    private static void Build(string scene, Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Building scene \"{scene}\" failed with {exception.GetType().Name}: {exception.Message}",
+                exception);
+        }
+    }
+
+    /// <summary>
     /// The parent is set before the position. A null parent makes the object a root, and a missing
     /// scale becomes (1, 1, 1).
     /// </summary>
